When the local CompanyDB table holds more than one row for the same companyID, getCompany returns null, so callers cannot tell a duplicated company from one that was never stored. Save does not agree with it: it compares against whichever row the query lists first, so a real change can be dismissed as no change. With duplicates present, getCompany should return the most recently changed row, and Save should judge changes against that same row and leave the saved company as the newest. Companies with one row or none must behave as they do now.

The two public entry points answer the same question differently. getCompany runs the query on companyID and accepts the result only when Count is exactly 1; anything else, including two perfectly readable rows, becomes null. Save runs the same query, accepts any non-empty result and takes companys[0] as the local record. With one row or none they agree. With two rows, one says the company is absent and the other says it exists, and the row it picks depends on the order in which the query happens to list them.

The null is the more harmful half. Several view models fetch their company through getCompany, on the soil sampling, work order and login paths among others, and for them a duplicate looks the same as a company that was never stored. The data is on the device and only the count check hides it. The comment beside that check says the list should have 1 or 0 entries, so duplicates are unexpected, but the code allows for them and I think it should give a useful answer when they occur.

The rows already carry what is needed to choose between them. Save stamps dateChanged with the UTC tick count as invariant text whenever it updates a row, so the row with the highest value is the latest state of the company. I want one private query helper that returns the rows for an ID ordered by that value, newest first. getCompany then returns the first entry or null, and Save takes the same first entry as its local record. Sharing the lookup is what keeps the two from drifting apart again.

Changing getCompany alone would open a new hole. A caller would receive the newest row, alter it and hand it to Save, and Save would still compare it with companys[0]. Take two rows for one ID, the older with fileSyncDirectoryName "alpha" and the newer with "beta", otherwise equal, listed older first. Today getCompany gives null. If it gave the "beta" row and the caller set it back to "alpha", the present Save would compare it with the older row, find no difference and write nothing. Compared with the newest row, the values differ and the update goes ahead.

I considered deleting the surplus rows as soon as they are found. That would make the table tidy, but it turns a read into a destructive operation, and it may matter to synchronisation in ways that would have to be checked first. Adding an order by clause to the query is the other obvious route. dateChanged is text, though, so the database would probably sort it as text, and "99" would rank above "100". Parsing to a long and sorting in memory avoids that, and the list is only as long as the number of duplicates.

Parsing needs a rule for values that are not numbers. A row may have arrived with an empty or missing dateChanged, and I do not want a lookup to throw over it. TryParse with the invariant culture covers null, empty and malformed text, and such a row counts as 0, so it loses to any row with a real date. If no row has a usable date they all tie, and because OrderByDescending is stable they keep the order of the query. Save then picks the same row it picks now.

There is one more way the newest row could be the wrong one. The duplicate may have been stamped by a device whose clock runs ahead. If the newest row says 638000000000000500 and this device reads 638000000000000000, stamping the saved row with the current time could leave another row ahead of it, and the next getCompany would return stale data. So when there is more than one row, the new stamp is the larger of the current ticks and the newest stamp plus one, here 638000000000000501. The stored format stays a plain tick count.

I limit that adjustment to the duplicate case on purpose. With a single row nothing competes for first place, so the stamp remains the current time, exactly as it is now, even if the old stamp lies in the future. The lookup is equally neutral for the ordinary cases: one row sorts to itself, and no rows give null from FirstOrDefault, which leaves the test on companyDBInLocal with the same outcome. Save already tolerates a null query result, so the shared helper turns that into an empty list, and getCompany gains the same tolerance.

One assumption deserves a check. dbconn.Update(companyDB) presumably finds its row by the key the object carries, so an object that came from getCompany should update the row it was read from. An object built elsewhere with a different key would behave as it does today, and I leave that alone. The comments on both methods have to change too, since the first one promises null for duplicates.

A test should pin getCompany for zero, one and two rows, with the newer row listed first and then last, and once with an unreadable dateChanged on one of them. For Save it should cover the "alpha" and "beta" case, expecting true, and a company equal to the newest row, expecting false even if an older row differs. A last case should give a duplicate a stamp in the future, save the company read from getCompany with a changed field, and confirm that the next getCompany returns the saved values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BelroVan
@@ -8,35 +9,29 @@
     public static class CompanyDB_Manager
     {
         /// <summary>
-        /// Returns null both when there is no row and when more than one row shares the ID.
+        /// Returns null only when there is no row. When more than one row shares the ID, the most
+        /// recently changed one is returned.
         /// </summary>
         public static CompanyDB getCompany(UserDatabase dbconn, string companyID)
         {
-            // check in local database for company
-            List<CompanyDB> companies = dbconn.getCon().Query<CompanyDB>("select * from CompanyDB where companyID=?", companyID);
-            if (companies.Count == 1) // should be 1 or 0 in the list...
-            {
-                return companies[0];
-            }
-            else
-            {
-                return null;
-            }
+            // check in local database for company; should be 1 or 0 rows, but the newest wins if not
+            return getRowsNewestFirst(dbconn.getCon(), companyID).FirstOrDefault();
         }
 
         /// <summary>
         /// Returns true only when a row was inserted or updated; an unchanged company is neither
-        /// written nor queued for upload.
+        /// written nor queued for upload. When more than one row shares the ID, the company is
+        /// compared with the row getCompany returns, and an update is stamped later than all of
+        /// them.
         /// </summary>
         public static bool Save(this CompanyDB companyDB, UserDatabase userDatabase)
         {
             bool dataChanged = false;
             DatabaseWrapper dbconn = userDatabase.getCon();
 
-            CompanyDB companyDBInLocal = null;
-            List<CompanyDB> companys = dbconn.Query<CompanyDB>("select * from CompanyDB where companyID=?", companyDB.companyID);
-            if (companys != null && companys.Count > 0)
-                companyDBInLocal = companys[0];
+            // Must be the same row that getCompany returns, or changes to it could go unnoticed
+            List<CompanyDB> companys = getRowsNewestFirst(dbconn, companyDB.companyID);
+            CompanyDB companyDBInLocal = companys.FirstOrDefault();
 
             if (companyDBInLocal != null)     // RECORD exists locally
             {
@@ -45,7 +40,7 @@
                 if (!(companyDB.DataIsTheSameAs(companyDBInLocal)))  // if NOT the same, then update
                 {
                     // Update local DB
-                    companyDB.dateChanged = DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    companyDB.dateChanged = getNextDateChanged(companys);
                     dbconn.Update(companyDB);
 
                     // Add to upload list so other app's will get a new value from server
@@ -92,5 +87,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns all local rows with the ID, most recently changed first. Rows with equal dates
+        /// keep the order of the query. Never returns null.
+        /// </summary>
+        private static List<CompanyDB> getRowsNewestFirst(DatabaseWrapper dbconn, string companyID)
+        {
+            List<CompanyDB> rows = dbconn.Query<CompanyDB>("select * from CompanyDB where companyID=?", companyID);
+            if (rows == null)
+                return new List<CompanyDB>();
+
+            // dateChanged is text, so sort on its numeric value
+            return rows.OrderByDescending(row => getDateChangedTicks(row)).ToList();
+        }
+
+        /// <summary>
+        /// A missing or unreadable dateChanged counts as 0, older than any real date.
+        /// </summary>
+        private static long getDateChangedTicks(CompanyDB companyDB)
+        {
+            long ticks;
+            if (long.TryParse(companyDB.dateChanged, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+                return ticks;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the current time, or a later one if that is needed to stay ahead of duplicate rows.
+        /// </summary>
+        private static string getNextDateChanged(List<CompanyDB> rowsNewestFirst)
+        {
+            long ticks = DateTime.UtcNow.Ticks;
+            if (rowsNewestFirst.Count > 1)  // a duplicate may carry a date from a clock that runs ahead
+                ticks = Math.Max(ticks, getDateChangedTicks(rowsNewestFirst[0]) + 1);
+
+            return ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
